Deleting a predefined mail records "Eliminación de Mail Predefinido: '…'." in the action log even when the DELETE fails. The user sees the error message, but the audit trail says the mail was removed, and it is still in the grid after the reload. The log should record a deletion only when it actually succeeded. A failed attempt should show the error and leave no entry.

The delete handler first checks permission 0833. If a row is selected, it asks for confirmation and returns only on an explicit No. It then checks the selection a second time, builds `DELETE FROM mail_predet WHERE NOMBRE = ...` and passes it to `Init.bd.EjecutarSentencia`. A false result only shows "No se pudo eliminar el Mail Predefinido". After that the code runs `CargarPredefinidos()` and `RegistroAccion(...)` no matter what the statement returned. The result of `EjecutarSentencia` decides whether the error box appears, but it never decides whether the action is logged. That is the bug: the log can claim a deletion that never happened.

Take a selected row named "Bienvenida" where `EjecutarSentencia` returns false. Today the user gets the error box, the grid reloads with "Bienvenida" still in it, and the log receives "Eliminación de Mail Predefinido: 'Bienvenida'.". With the fix, the error box and the reload stay the same and no log entry is written. When the statement returns true, nothing changes: the grid reloads without the row and the same log text is recorded.

The smallest fix would move `RegistroAccion` into a success branch. The two separate `SelectedRows.Count > 0` checks, one around the confirmation and one around the deletion, make the method hard to follow, so I am restructuring it. With no row selected it shows the information message and returns early. Otherwise it reads `nomPredef` once, uses it for the confirmation text, and then runs the DELETE. I keep the outcome of `EjecutarSentencia` in a local so the existing order stays: the error box if needed, then `CargarPredefinidos()`, then the log entry only on success. The grid is refreshed in both cases, and the log call still comes after the reload.

Reading the name once has one small side effect. The confirmation text was built with `Cells[0].Value.ToString()`, which throws if the cell is null, while the DELETE used `Convert.ToString`. Now both use `Convert.ToString`, so a null cell produces an empty name in the prompt instead of an exception. NOMBRE is the key of the loaded rows, so this case probably never occurs. I keep the message texts, captions and button sets exactly as they are. The file header says deleting "records it with RegistroAccion", which no longer describes a conditional log, so I update that sentence to say the record is made only when the DELETE succeeds.

A test should confirm that with the statement failing, the error dialog appears and `RegistroAccion` is not called. It should also cover the success path, where it is called once with the unchanged text. Existing checks stay valid: answering No stops before any statement runs, and with no selection the user gets only the "Debe seleccionar un registro de la grilla." message.

@@ -3,8 +3,8 @@
  * user add, edit or delete them. Each button first checks its permission code through
  * PermisoAcceso and works on the selected row, whose first cell holds the NOMBRE key. Adding and
  * editing open the modal frmParamMailPredefinidoEdicion, while deleting runs a DELETE here and
- * records it with RegistroAccion. Each path that changes data ends in CargarPredefinidos, which
- * reloads the grid and sets the buttons again.
+ * records it with RegistroAccion only when the DELETE succeeds. Each path that changes data ends
+ * in CargarPredefinidos, which reloads the grid and sets the buttons again.
  */
 using System;
 using System.Windows.Forms;
@@ -52,21 +52,25 @@
         private void cmdEliminar_Click(object sender, EventArgs e) {
             if (!PermisoAcceso("0833", "Mail - Predefinidos - Eliminar"))
                 return;
-            // Only an explicit No stops here. With no row selected the question is skipped, and
-            // the else branch below asks the user to select a row.
-            if (grdPredef.SelectedRows.Count > 0 && MessageBox.Show("¿Está seguro que desea eliminar el Mail Predefinido: '" + grdPredef.SelectedRows[0].Cells[0].Value.ToString() + "'?", "Confirmar eliminación", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+            if (grdPredef.SelectedRows.Count == 0) {
+                MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            String nomPredef = Convert.ToString(grdPredef.SelectedRows[0].Cells[0].Value);
+            // Only an explicit No stops here.
+            if (MessageBox.Show("¿Está seguro que desea eliminar el Mail Predefinido: '" + nomPredef + "'?", "Confirmar eliminación", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 return;
 
-            if (grdPredef.SelectedRows.Count > 0) {
-                String nomPredef = Convert.ToString(grdPredef.SelectedRows[0].Cells[0].Value);
-
-                String strSql = "DELETE FROM mail_predet WHERE NOMBRE = " + SqlStr(nomPredef) + " ";
-                if (!Init.bd.EjecutarSentencia(strSql))
-                    MessageBox.Show("No se pudo eliminar el Mail Predefinido", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CargarPredefinidos();
+            String strSql = "DELETE FROM mail_predet WHERE NOMBRE = " + SqlStr(nomPredef) + " ";
+            bool eliminado = Init.bd.EjecutarSentencia(strSql);
+            if (!eliminado)
+                MessageBox.Show("No se pudo eliminar el Mail Predefinido", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CargarPredefinidos();
+            // The action is recorded only when the DELETE succeeded, so a failed attempt does not
+            // leave an entry saying the mail was removed.
+            if (eliminado)
                 RegistroAccion("Eliminación de Mail Predefinido: '" + nomPredef + "'.");
-            } else
-                MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void CargarPredefinidos() {
